The direction converter names a compass point correctly only for values from 0 up to 360. Anything negative, and anything of 360 or more, comes out as N, so -90 reads as north instead of west and 450 as north instead of east. A wrong but believable direction is worse than none.

Please make any finite direction give the point it really lies in, however many turns it is off. Directions within 0 to 360 should keep their present names. An infinite value has no direction and should give null, as NaN already does, instead of today's N.

The converter walks through fifteen tests, NNE to NNW, each comparing the value with a running boundary that starts at 11.25 and grows by 22.5 whenever the lower comparison passes. After that, one last test gives N to whatever is at or above the boundary, or below 11.25. That last test is right for the sector that straddles zero, but it is open at both ends. It therefore also collects every negative value and every value of 360 or more, which is where the wrong names come from.

Take -90. Every sector test fails on its first comparison, because -90 is not at or above 11.25, and the last test then accepts it as below 11.25 and returns the translation of N. Take 450. It passes every lower comparison and fails every upper one, so the boundary climbs to 348.75 and the last test accepts it as N too. The true answers are W and E. Values like these are easy to produce, for instance by applying an offset to a bearing or by using a signed range of -180 to 180, so a converter whose job is naming directions should cope with them.

The smallest cure would be to fold the value into one turn and leave the chain alone. I prefer to replace the chain as well, because once the value is folded the sector follows from one division, and sixteen near-identical lines that depend on their order become a list of names in compass order. The side effect hidden in each condition, where the boundary advances only if the short-circuit lets it, goes away with them. The keys passed to GetTransl stay the same sixteen strings, so existing translations keep working.

For the folding I use the C# remainder by 360. It keeps the sign of its left operand, so a negative result needs 360 added. Then I add half a sector, divide by the sector width and truncate, which is safe because the number is never negative at that point. For -90 the remainder is -90, which becomes 270; 281.25 divided by 22.5 is 12.5, so the index is 12, which is W. For 450 the remainder is 90, the quotient is 4.5 and the index is 4, which is E. An ordinary value such as 100 gives 111.25 over 22.5, a little over 4.9, so it is still E, just as the present chain has it.

The wrap at north needs care. From 348.75 upwards the quotient reaches 16, one past the end of the list, so the index is taken modulo the number of names and comes back to 0, which is N. The same step covers a minute negative value that rounds to exactly 360 when the turn is added. The sector edges are multiples of 11.25, which a double holds exactly, so 11.25 still belongs to NNE and 348.75 to N. A double a single rounding step below an edge may now round onto it, which has no practical meaning for a compass name.

NaN currently fails every comparison and gives null, and that has to be handled explicitly now, since casting NaN to an integer gives no dependable index. An infinite value also has NaN as its remainder, so one check after folding covers both. That changes infinity from N to null, which I think is right, because there is no direction to show. The comments that describe the running boundary and the final test must change along with the code.

A test should pin the middle of all sixteen sectors, the edges 11.25, 33.75 and 348.75, and the pair 0 and 360, both N. It should also check -90 as W, 450 as E, a value several turns away in each direction, and null for NaN and both infinities. It needs an application object that supplies translations, so checking the keys requested is probably the simplest form.

@@ -1,8 +1,8 @@
 /*
  * Maps a direction in degrees to a translated 16-point compass name such as NNE or SW, with each
- * sector 22.5 degrees wide and centred on its point. The sectors are tested in a fixed order
- * against a running boundary, and a final test assigns N to the sector that wraps around zero.
- * Null input, and any value that no test matches, give null.
+ * sector 22.5 degrees wide and centred on its point. Directions outside 0 to 360 are first
+ * brought back into one turn, so -90 reads as W and 450 as E. Null, NaN and infinite input
+ * give null.
  */
 using MELTELIO.SCADA.Client.Remote3.Data;
 using System;
@@ -14,6 +14,13 @@
 {
     public class convTxtDir : IValueConverter
     {
+        // Translation keys clockwise from north; the position in the list is the sector number.
+        private static readonly string[] points =
+        {
+            "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+            "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo cultureInfo)
         {
             string str = null;
@@ -22,41 +29,23 @@
             // a boxed double, since the cast throws for other boxed types.
             if ((double?)value is double _value)
             {
-                // The first boundary is half a sector, which puts each named point at the centre
-                // of its sector; the N test reuses widthSector / 2 for the same 11.25.
-                double boundary = 11.25;
                 double widthSector = 22.5;
 
-                // Each test advances boundary by one sector, so the boundaries run 11.25, 33.75,
-                // 56.25 and so on. For example, 100 falls in [78.75, 101.25) and gives E. Keep the
-                // sector order, because every line depends on boundary having been advanced by the
-                // lines above it.
-                if (_value >= boundary && _value < (boundary += widthSector)) str = (Application.Current as applicationRemote).DataApp.GetTransl("NNE");
-                // Because && short-circuits, boundary only advances while the value lies at or
-                // above it. At the first sector whose upper edge exceeds the value, that sector
-                // wins, and every later test fails without moving boundary; for 100, boundary
-                // stops at 101.25.
-                if (_value >= boundary && _value < (boundary += widthSector)) str = (Application.Current as applicationRemote).DataApp.GetTransl("NE");
-                if (_value >= boundary && _value < (boundary += widthSector)) str = (Application.Current as applicationRemote).DataApp.GetTransl("ENE");
-                if (_value >= boundary && _value < (boundary += widthSector)) str = (Application.Current as applicationRemote).DataApp.GetTransl("E");
-                if (_value >= boundary && _value < (boundary += widthSector)) str = (Application.Current as applicationRemote).DataApp.GetTransl("ESE");
-                if (_value >= boundary && _value < (boundary += widthSector)) str = (Application.Current as applicationRemote).DataApp.GetTransl("SE");
-                if (_value >= boundary && _value < (boundary += widthSector)) str = (Application.Current as applicationRemote).DataApp.GetTransl("SSE");
-                if (_value >= boundary && _value < (boundary += widthSector)) str = (Application.Current as applicationRemote).DataApp.GetTransl("S");
-                if (_value >= boundary && _value < (boundary += widthSector)) str = (Application.Current as applicationRemote).DataApp.GetTransl("SSW");
-                if (_value >= boundary && _value < (boundary += widthSector)) str = (Application.Current as applicationRemote).DataApp.GetTransl("SW");
-                if (_value >= boundary && _value < (boundary += widthSector)) str = (Application.Current as applicationRemote).DataApp.GetTransl("WSW");
-                if (_value >= boundary && _value < (boundary += widthSector)) str = (Application.Current as applicationRemote).DataApp.GetTransl("W");
-                if (_value >= boundary && _value < (boundary += widthSector)) str = (Application.Current as applicationRemote).DataApp.GetTransl("WNW");
-                if (_value >= boundary && _value < (boundary += widthSector)) str = (Application.Current as applicationRemote).DataApp.GetTransl("NW");
-                if (_value >= boundary && _value < (boundary += widthSector)) str = (Application.Current as applicationRemote).DataApp.GetTransl("NNW");
+                // The remainder drops whole turns but keeps the sign, so a negative direction
+                // needs one turn added.
+                double degrees = _value % 360;
+                if (degrees < 0) degrees += 360;
 
-                // After 15 steps boundary is 348.75, so N covers [348.75, 360) and [0, 11.25). Any
-                // value of 360 or more, and any negative value, also ends up as N.
-                if (_value >= boundary || _value < widthSector / 2) str = (Application.Current as applicationRemote).DataApp.GetTransl("N");
+                if (!double.IsNaN(degrees))
+                {
+                    // Adding half a sector puts each point at the centre of its sector. From
+                    // 348.75 upwards the quotient reaches 16, which wraps back to N.
+                    int sector = (int)((degrees + widthSector / 2) / widthSector) % points.Length;
+                    str = (Application.Current as applicationRemote).DataApp.GetTransl(points[sector]);
+                }
             }
 
-            // NaN fails every comparison, the N test included, so it returns null.
+            // NaN and infinite values have NaN as their remainder, so they return null.
             return str;
         }
 
